While a game downloads, the loading screen shows progress with whatever decimals the multiplication yields, so players can see text like "33.3251953125%". Progress updates also end only when the reported fraction is exactly 1, so a value that lands a hair below or above 1 leaves the screen listening for good and never showing a clean "100%".

Show whole percentages between 0% and 100%, keep "100%" for a download that has really finished, and treat a negligible rounding gap, or anything over 1, as finished. Bound views should be notified only when the displayed text changes.

The progress handler converts the message text to a double, multiplies it by 100, turns the product straight into a string and appends a percent sign. Nothing in between decides how much precision a player should see. The second half of the handler compares the same double with 1 using ==, and that comparison is the only thing that ends the subscription from inside the handler. Both problems come from treating a measured fraction as if it were a tidy number.

A message of "0.333251953125" shows the first one. Times 100 that is 33.3251953125, and the label gets "33.3251953125%". With whole percentages it becomes "33%". A message of "0.25" gives "25%" under both, so ordinary values look the same. The long form is more than ugly: the text changes width with nearly every message, which is distracting on a label that updates live.

The second problem shows with "0.9999999". Today that is not equal to 1, so the label sits just short of 100% and the handler stays subscribed. If that is the last message the download sends, the screen never reports completion. A value slightly over 1 fails the same test and would show more than 100%. A fraction built from byte counts or summed from parts can plausibly end on either side of 1, so I want completion to be a threshold with a small tolerance instead of an equality.

I set the tolerance at 0.000001. That is wide enough to absorb floating-point error and a fraction that was shortened when written as text, and far too narrow for a player to notice: 0.999 still counts as unfinished, as it does now. Using >= against 1 minus that tolerance also covers everything above 1 without a separate case. It gets a name of its own because a bare 0.000001 inside a comparison would not explain itself.

Rounding brings a trap. Plain rounding would turn 0.996 into 100 and announce a finished download while data is still arriving. Rounding down avoids that, but it misreports values whose product falls just under a whole number because of binary representation, where something meant as 29 could come out as 28. So I round to the nearest whole number and hold any unfinished value at 99. Then 0.996 shows "99%", and "100%" appears only when the completion test has passed. A format string alone would tidy the digits but would leave this early "100%" in place.

For midpoints I choose rounding away from zero, because the default in Math.Round goes to the even neighbour. With that default 0.125 would show 12 while 0.135 would show 14, which is hard to explain to anyone checking the label. Away from zero, 0.125 gives "13%", where it gives "12.5%" today. A negative fraction makes no sense as progress, so the lower bound is 0 and the text never carries a minus sign.

Whole percentages have a side effect on the ProgressPercentage setter. It raises OnPropertyChanged on every assignment, and many consecutive messages will now produce the same text: 0.251, 0.252 and 0.253 all read "25%". Redrawing for each of them is wasted work, so the setter returns early when the value is unchanged. The first real value still notifies, since the field starts out null. The property keeps its public setter and its string type, so bindings to it still work.

I move the handler body into a private method and let the subscription call it. The percentage calculation sits in a small static helper that takes the completion result as an argument, so the label and the unsubscribe decision cannot disagree about whether the download is done. The text is still assigned before unsubscribing, so the final "100%" reaches the screen. The opening comment of the file says unsubscribing happens when progress reaches 1, which would no longer be accurate, so it needs new wording as well.

I leave the parsing alone. Convert.ToDouble reads the text in the current culture, and the sender probably writes it the same way; switching only this side to the invariant culture could break devices that use a decimal comma. That pairing still has to be checked at the sender before anyone touches it. The constructor keeps its parameters, so the free credits view model, which builds this one from a game and a regulation array, is unaffected.

Tests should send progress messages with the feature on and check the text for "0.25", "0.125", "0.996", "0.9999999", "1" and a value above 1. They should also confirm that a message after completion no longer changes ProgressPercentage, that one sent after 0.999 still does, and that two messages with the same rounded value raise a single property notification.

@@ -1,9 +1,9 @@
 /*
  * Supplies the content of a game loading screen: the game's square logo, a downloading label built
  * from the game name, and regulation texts. When the downloading-percentage feature is on, it also
- * shows a live progress percentage. In that case the constructor subscribes to download progress
- * messages and unsubscribes itself once progress reaches 1. The logo bounds differ between the two
- * modes.
+ * shows live progress as a whole percentage. In that case the constructor subscribes to download
+ * progress messages, and the subscription ends once the download counts as complete. The logo
+ * bounds differ between the two modes.
  */
 using System;
 using ALVITIA.Casino.Interfaces;
@@ -19,6 +19,11 @@
 {
     public class LoadingViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How far below 1 a reported fraction may fall and still count as a finished download.
+        /// </summary>
+        private const double CompletionTolerance = 0.000001;
+
         private string _progressBar;
 
         protected Game Game { get; }
@@ -39,6 +44,11 @@
 
             set
             {
+                if (_progressBar == value)
+                {
+                    return;
+                }
+
                 _progressBar = value;
                 OnPropertyChanged(nameof(ProgressPercentage));
             }
@@ -69,21 +79,7 @@
                 // progress handler for it.
                 SafeMessagingCenter.Unsubscribe<IResourceRequestManager, string>(this, DKCasinoMessagingCenterKeys.ODRResourceDownloadProgress.ToString());
                 SafeMessagingCenter.Subscribe<IResourceRequestManager, string>(this, DKCasinoMessagingCenterKeys.ODRResourceDownloadProgress.ToString(), (obj, arg) =>
-                {
-                    // The message carries a fraction as text, so "0.25" becomes 25 and is shown as
-                    // "25%".
-                    var progressAmount = Convert.ToDouble(arg);
-                    var displayerProgress = Convert.ToString(progressAmount * 100) + "%";
-                    this.ProgressPercentage = displayerProgress;
-
-                    // Exact equality with 1 means a value such as 0.999 keeps the subscription
-                    // active.
-                    if (progressAmount == 1)
-                    {
-                        // stop updating the progress bar when it reaches 100%
-                        SafeMessagingCenter.Unsubscribe<IResourceRequestManager, string>(this, DKCasinoMessagingCenterKeys.ODRResourceDownloadProgress.ToString());
-                    }
-                });
+                    OnDownloadProgressReceived(arg));
             }
             else
             {
@@ -111,5 +107,36 @@
                 RegulationAbbrText = noneJurisdiction.Item3;
             }
         }
+
+        /// <summary>
+        /// Shows the fraction that a progress message carries as text, so "0.25" becomes "25%", and
+        /// stops listening once the download is complete.
+        /// </summary>
+        private void OnDownloadProgressReceived(string progressText)
+        {
+            var progressAmount = Convert.ToDouble(progressText);
+            var isComplete = progressAmount >= 1 - CompletionTolerance;
+            ProgressPercentage = Convert.ToString(GetDisplayedPercent(progressAmount, isComplete)) + "%";
+
+            if (isComplete)
+            {
+                // stop updating the progress bar when it reaches 100%
+                SafeMessagingCenter.Unsubscribe<IResourceRequestManager, string>(this, DKCasinoMessagingCenterKeys.ODRResourceDownloadProgress.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Rounds a fraction to a whole percentage. An unfinished download never shows more than 99.
+        /// </summary>
+        private static double GetDisplayedPercent(double progressAmount, bool isComplete)
+        {
+            if (isComplete)
+            {
+                return 100;
+            }
+
+            var wholePercent = Math.Round(progressAmount * 100, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(wholePercent, 0), 99);
+        }
     }
 }
